Let autocomplete callers choose how many suggestions they get back. Today most lookups are fixed at eight, and Status, INCOTERM, PaymentTerm and Mode have no cap at all, so a small dropdown and a wide search panel receive the same list and neither can ask for a different size. Accept an optional "limit" request parameter that applies to every lookup type. Values above 50 count as 50, and values below 1 count as not sent. Requests that send no limit must keep getting exactly the results they get today.

The size of an autocomplete answer is decided by one local in ProcessRequest, `maxResult`, which is set to the constant 8. No request parameter feeds into it, so the caller has no say in the number of suggestions. The comment above it records a second limitation: Status, INCOTERM, PaymentTerm and Mode call a two-argument overload and get no cap from this method. A client therefore meets two behaviours, a fixed eight or however many the lookup returns, and it can change neither.

Making `maxResult` depend on the request solves only half of this, because the four two-argument lookups never receive that variable. If I stopped there, "limit" would work for Milestone and be silently ignored for Status, which is worse than having no parameter, since the caller cannot tell which types honour it. Adding a limit argument to those four lookups would mean changing their business-logic classes, and that is more than this need justifies. The method has a single `return result;` through which every successful lookup passes, so I enforce the requested limit there and all types are covered by one rule.

I keep the parsed value in a nullable `limit`, separate from `maxResult`. The distinction matters at the end of the method: `maxResult` always holds a number, so trimming by it would cut the four uncapped lookups to eight even for callers that ask for nothing. With `limit` null, `maxResult` falls back to 8 and `result` is returned as it is today. Only a request that sends a usable limit takes the trimming path.

Reading the value needs a few rules, which I put in `ReadLimit`. A limit of 0 or a negative number makes no sense for a suggestion list, so it becomes null and the defaults apply. I prefer that to throwing, because the parameter is only a display preference. At the upper end I clamp to 50, so that a very large number does not turn an autocomplete call into a full listing. The clamp also holds for the four lookups without a cap of their own: a caller that sends 200 for Mode gets at most 50, while a caller that sends nothing still gets the whole list.

Some values make this concrete. A Milestone request with limit=20 runs with `maxResult` at 8 today, and will run with 20. A Status request with limit=5 whose lookup finds 12 entries returns all 12 today, and will return the first 5 in the order the lookup gave them. With limit=200 the value becomes 50, and with limit=0 `maxResult` stays at 8.

`TrimToLimit` returns the same list when it already fits, and otherwise takes the first entries with `GetRange`. It also passes a null list through, because the current return statement would do so and a request with a limit should not start failing on that account. For lookups that receive `maxResult` the trim is probably a no-op, since they should already respect the number they are given. I use `GetInteger` to read the parameter and treat a null result as "not sent". How it reacts to text such as "abc" is decided in `ParametersAPI`, and that still has to be checked.

Several comments have to move with the behaviour. The one on orders, releases, invoices and planners speaks of a cap of 8, and so does the one on milestone configurations; both should refer to `maxResult` instead. The comment at the return says that the list is passed back unmodified, which will hold only when no limit is requested. The file header lists the parameters that are read, so the limit belongs there as well.

Tests should pin down the default first: without "limit", a capped lookup receives 8 and a Status list of more than eight entries comes back whole. After that, limit=5 should shorten a longer Status list while keeping its order, and limit=20 should reach a capped lookup as 20. The boundaries worth covering are 0, 1, 50 and 51, plus a list whose length equals the limit.

@@ -1,8 +1,9 @@
 /*
  * Answers autocomplete lookups: a "type" request parameter selects one business-logic class and
  * its finder, and the call returns that class's DataCatalog suggestions for the typed text.
- * ProcessRequest reads the text, both company ids and an optional transaction type, and refuses to
- * search unless both ids parse as integers. It then dispatches through a switch in which each
+ * ProcessRequest reads the text, both company ids, an optional transaction type and an optional
+ * limit on the number of suggestions, and refuses to search unless both ids parse as integers. It
+ * then dispatches through a switch in which each
  * branch builds a new BLL bound to CurrentLoginInfo, fills a finder with whichever ids that lookup
  * filters on, and calls SelectForAutocomplete. An unknown type or an unparseable id ends in a
  * plain Exception rather than an empty list.
@@ -31,9 +32,13 @@
             var result = new List<DataCatalog>();
             string type = parameters.GetString("type");
             var text = parameters.GetString("text");
+            // Number of suggestions the caller asked for; null when the request sends no usable
+            // limit, and then every lookup keeps its default size.
+            int? limit = ReadLimit(parameters);
             // Cap on suggestions for the branches that accept a limit; Status, INCOTERM,
-            // PaymentTerm and Mode call the two-argument overload and get no cap from here.
-            var maxResult = 8;
+            // PaymentTerm and Mode call the two-argument overload, so a requested limit is applied
+            // to their list just before it is returned.
+            var maxResult = limit ?? 8;
             // A request without text searches with an empty string, so the BLL calls never receive
             // null.
             if (text == null) text = string.Empty;
@@ -71,7 +76,7 @@
                         break;
                     }
                     // Orders, releases, invoices and planners all filter by company, supplier and
-                    // transaction type with the same cap of 8.
+                    // transaction type with the same maxResult cap.
                     case "OrderNumber":
                     {
                         var bll = new OrdenCompraBLL(CurrentLoginInfo);
@@ -257,7 +262,7 @@
                     }
                     case "Milestone":
                     {
-                        // Milestone configurations filter by company only, capped at 8.
+                        // Milestone configurations filter by company only, capped at maxResult.
                         var finder = new MilestoneConfigFinder();
                         var bll = new MilestoneConfigBLL(CurrentLoginInfo);
                         finder.IdCompany = idCompany;
@@ -302,9 +307,30 @@
             }
 
 
-            // Whatever list the selected branch's SelectForAutocomplete produced, passed back
-            // unmodified.
-            return result;
+            // Without a requested limit, the list goes back exactly as the selected branch's
+            // SelectForAutocomplete produced it.
+            return limit.HasValue ? TrimToLimit(result, limit.Value) : result;
+        }
+
+        /// <summary>
+        /// Reads the optional "limit" parameter. Values below 1 count as absent and values above
+        /// the highest allowed limit are lowered to it.
+        /// </summary>
+        private static int? ReadLimit(ParametersAPI parameters)
+        {
+            const int highestLimit = 50;
+            int? limit = parameters.GetInteger("limit");
+            if (!limit.HasValue || limit.Value < 1) return null;
+            return Math.Min(limit.Value, highestLimit);
+        }
+
+        /// <summary>
+        /// Keeps the first suggestions up to the limit, in the order the lookup returned them.
+        /// </summary>
+        private static List<DataCatalog> TrimToLimit(List<DataCatalog> suggestions, int limit)
+        {
+            if (suggestions == null || suggestions.Count <= limit) return suggestions;
+            return suggestions.GetRange(0, limit);
         }
     }
 }
